The permission catalogue can only be read whole. GET /api/permission-options returns every kind with every option, and GET /api/permission-options/{kind} returns every option of one kind, so a client that looks for one permission must download the lot and search it itself.

Let both reads accept an optional `keyword` that narrows options by display name, let the full read accept optional `kinds`, and let GET /api/permission-options/{kind}/{value} return a single option, or 404 when that value is not defined. Under a keyword, the full read should omit kinds with no match. Requests without these inputs must answer as they do today.

The catalogue has two reads today. GetOptions takes a PermissionKind and nothing else, and GetAllOptions takes no input at all and adds one GetOptions result for each kind in Constants.PemissionKindSets. Neither gives a client a way to say what it is after. Someone who wants the option called 删除, or the name behind a stored kind and value, has to fetch everything and sift through it on the client side.

The cause sits in the loop over Enum.GetValues. It reads a member, works out its name from PermissionDisplayAttribute or the field name, and adds it to result.Options straight away. No step exists where an option could be judged before it is added. So I want reading a member and deciding whether it belongs in the answer to be two separate things, with the reading moved out into ReadOptions.

For the keyword I settle on a simple rule. The text is split on whitespace into terms, and an option stays when every term occurs, ignoring case, either in the kind's display name or in the option's own name. That lets a client type a kind and an action together, such as 用户 删除, and it also means that a single term naming the kind keeps all of that kind's options, which is what somebody searching for a whole area expects.

Both names in the rule are text that the response itself carries, so a client can always see why an option came back. I considered matching the enum field name as well, but a member with a PermissionDisplayAttribute does not expose its field name in the option, and a hit on hidden text looks like a mistake. Where no attribute is present the field name already is the display name, so it is searchable anyway.

Take a kind displayed as 用户管理 whose enum has View = 0, displayed as 查看, and Delete = 1, displayed as 删除. Today GetOptions returns both options whatever the client wants. With keyword 删除, the term is absent from 用户管理 and from 查看 but present in 删除, so only the option with value 1 remains. With keyword 用户 the kind's name matches and both stay. With 用户 删除 the first term is met by the kind and the second only by the option with value 1.

A missing or blank keyword must change nothing. SplitKeyword gives an empty array for null and for text made only of whitespace, and All over an empty array is true, so MatchesTerms accepts every option. No special branch is needed in GetOptions, and the members come out in the order that Enum.GetValues gives, because ReadOptions walks the same sequence.

In GetAllOptions a keyword raises a second question: what to do with a kind in which nothing matches. Returning a row of empty items would leave the client to clean up, so those kinds are left out. That must apply only when there really is a keyword. A kind with no options is returned today, and a plain request has to go on returning it, so the check on Options is tied to the split keyword having at least one term.

The kinds input is a plain restriction on the same loop. When it is absent or empty every kind is considered; otherwise a kind outside the list is skipped before GetOptions runs for it, which also saves a reflection scan for that kind. The loop still walks Constants.PemissionKindSets, so the answer keeps the order of the set rather than the order in the query, and repeating a kind in the query does not duplicate it.

For a lookup by value I prefer a separate route to teaching the keyword about numbers. A keyword of 1 that matched both values and digits inside names would be ambiguous, while a kind and a value together identify one definition, and the user permission routes in this controller use the same pair. GetOptionByValue calls GetOptions for the kind and takes the first option whose Value is equal. With the example above, value 1 answers with 删除.

Value 7 in that example has no member, so the answer is 404. A kind for which no permission type is found ends the same way, since its item has no options. I return a NotFoundResult directly instead of calling a helper on the base class; it comes from the MVC namespace that is already imported, and ActionResult<PermissionOptionItem> converts from both that result and the option itself.

Should an enum give two names to one number, Enum.GetValues yields that value twice and ToString resolves both to the same name, so taking the first match loses nothing. The (int) unboxing is carried over unchanged, so an enum backed by another type still throws InvalidCastException. Widening it is a separate question, because the option's Value is filled from an int.

ReadOptions is an iterator, so the ArgumentException for a type that is not an enum now surfaces when the loop in GetOptions asks for the first element, not when the method is called. That loop runs at once inside the same action, so the request fails as before. The comments about the enum requirement, the field lookup and the cast belong with the code they explain, so they move along with it.

The signatures stay compatible for C# code that calls these methods directly: keyword and kinds both default to null, so GetOptions(kind) and GetAllOptions() still compile. The nullable types should also keep MVC from treating the query values as required. The opening comment of the file does need to mention the keyword, the omitted kinds and the single read, while its remark that the scan runs on every call remains true.

Tests should pin the unfiltered answers first: same kinds, same options, same order, for no keyword and for a blank one. Then they should cover a term found only in an option, a term found only in the kind's name, two terms split across both, and a Latin term in different case. On the full read they should check that kinds without a match vanish under a keyword and that kinds narrows without reordering. The single read needs one defined value and one undefined value that gives 404.

@@ -2,8 +2,9 @@
  * Describes permission kinds by reflection and forwards reads and changes of user permissions to
  * Mediator. GetOptions takes the types that GetPermissionTypes returns, picks the first one that
  * IsPermissionTypeWith matches to the requested kind, and turns that enum's members into
- * name/value options. GetAllOptions repeats this for each kind in Constants.PemissionKindSets. The
- * reflection scan runs again on every call.
+ * name/value options, keeping those that match an optional keyword. GetAllOptions repeats this for
+ * each kind in Constants.PemissionKindSets and, under a keyword, leaves out kinds with no match.
+ * GetOptionByValue reads a single option of a kind. The reflection scan runs again on every call.
  */
 using System.Reflection;
 using DrabeVex.Application.Commands;
@@ -30,9 +31,10 @@
     /// 获取指定权限的定义详情
     /// </summary>
     /// <param name="kind">权限类型</param>
+    /// <param name="keyword">名称关键字，多个关键字以空格分隔，为空时不过滤</param>
     [OpenApiOperation("获取指定权限详情", "获取指定权限详情")]
     [HttpGet("/api/permission-options/{kind}")]
-    public PermissionItem GetOptions(PermissionKind kind)
+    public PermissionItem GetOptions(PermissionKind kind, [FromQuery]string? keyword = null)
     {
         var result = new PermissionItem()
         {
@@ -59,23 +61,14 @@
         // added.
         if (targetPermissionType != null)
         {
-            // Enum.GetValues requires targetPermissionType to be an enum and throws
-            // ArgumentException otherwise.
-            foreach (var permissionVale in Enum.GetValues(targetPermissionType))
-            {
-                // The member's static field is looked up by its ToString name so that attributes
-                // declared on it can be read.
-                var field = permissionVale.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
-                    .First(c => c.Name == permissionVale.ToString());
-                var permissionDisplayAttribute = field.GetCustomAttribute<PermissionDisplayAttribute>();
-                // The option name falls back to the field name when no PermissionDisplayAttribute
-                // is present. The (int) unboxing succeeds only for int-backed enums; any other
-                // underlying type throws InvalidCastException.
-                result.Options.Add(new PermissionOptionItem()
+            // Without a keyword there are no terms, and every option is kept.
+            var terms = SplitKeyword(keyword);
+            foreach (var option in ReadOptions(targetPermissionType))
+            {
+                if (MatchesTerms(terms, result.Name, option))
                 {
-                    Name = permissionDisplayAttribute?.Name ?? field.Name,
-                    Value = (int)permissionVale,
-                });
+                    result.Options.Add(option);
+                }
             }    
         }
 
@@ -85,18 +78,52 @@
     /// <summary>
     /// 获取所有的权限定义详情
     /// </summary>
+    /// <param name="keyword">名称关键字，多个关键字以空格分隔，为空时不过滤</param>
+    /// <param name="kinds">只返回这些权限类型，为空时返回所有类型</param>
     [OpenApiOperation("获取所有权限详情", "获取所有权限详情")]
     [HttpGet("/api/permission-options")]
-    public IEnumerable<PermissionItem> GetAllOptions()
+    public IEnumerable<PermissionItem> GetAllOptions([FromQuery]string? keyword = null, [FromQuery]PermissionKind[]? kinds = null)
     {
         var result = new List<PermissionItem>();
-        // Results follow the order of the kind set, one entry per kind.
+        var hasKeyword = SplitKeyword(keyword).Length > 0;
+        // Results follow the order of the kind set, one entry per kind that the filters let through.
         foreach (var kind in Constants.PemissionKindSets)
         {
-            result.Add(GetOptions(kind));
+            if (kinds is { Length: > 0 } && !kinds.Contains(kind))
+            {
+                continue;
+            }
+
+            var item = GetOptions(kind, keyword);
+            // Only a keyword drops empty kinds; a read without one still returns them.
+            if (hasKeyword && !item.Options.Any())
+            {
+                continue;
+            }
+
+            result.Add(item);
         }
         
         return result;
+    }
+
+    /// <summary>
+    /// 获取指定权限类型下某个值的定义
+    /// </summary>
+    /// <param name="kind">权限类型</param>
+    /// <param name="value">权限值</param>
+    [OpenApiOperation("获取指定权限值详情", "获取指定权限值详情")]
+    [HttpGet("/api/permission-options/{kind}/{value:int}")]
+    public ActionResult<PermissionOptionItem> GetOptionByValue([FromRoute]PermissionKind kind, [FromRoute]int value)
+    {
+        var option = GetOptions(kind).Options.FirstOrDefault(c => c.Value == value);
+        if (option == null)
+        {
+            // A kind without a matching permission type has no options and ends here as well.
+            return new NotFoundResult();
+        }
+
+        return option;
     }
 
     /// <summary>
@@ -125,6 +152,43 @@
         // With [FromRoute], only query properties whose names match route values such as userId
         // are filled.
         return Mediator.Send(query);
+    }
+
+    private static IEnumerable<PermissionOptionItem> ReadOptions(Type permissionType)
+    {
+        // Enum.GetValues requires permissionType to be an enum and throws ArgumentException
+        // otherwise.
+        foreach (var permissionVale in Enum.GetValues(permissionType))
+        {
+            // The member's static field is looked up by its ToString name so that attributes
+            // declared on it can be read.
+            var field = permissionType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .First(c => c.Name == permissionVale.ToString());
+            var permissionDisplayAttribute = field.GetCustomAttribute<PermissionDisplayAttribute>();
+            // The option name falls back to the field name when no PermissionDisplayAttribute
+            // is present. The (int) unboxing succeeds only for int-backed enums; any other
+            // underlying type throws InvalidCastException.
+            yield return new PermissionOptionItem()
+            {
+                Name = permissionDisplayAttribute?.Name ?? field.Name,
+                Value = (int)permissionVale,
+            };
+        }
+    }
+
+    private static string[] SplitKeyword(string? keyword)
+    {
+        // A null separator array splits on any whitespace, including the full-width space.
+        return keyword?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+    }
+
+    private static bool MatchesTerms(string[] terms, string? kindName, PermissionOptionItem option)
+    {
+        // Every term has to occur in the kind's name or in the option's name, so a term that names
+        // the kind keeps all of its options.
+        return terms.All(term =>
+            kindName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+            || option.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
     }
 
     private static IEnumerable<Type> GetPermissionTypes()
